At the start of a level the rover is lowered over seven seconds, but rover actions are not locked out during that time. A click on a control in those seconds starts a drive, turn or poke on top of the landing. When the landing finishes it stops the rumble and clears the lock, even if that action is still running. Every control in the level also starts its own landing. The landing should happen once and count as a rover action, so no click is taken until the rover is down.

Today Start looks up the level object, reads its State, and then unconditionally starts an iTween MoveTo that lowers the rover to y = -1 over 7 seconds. Its oncomplete is CanAction on this object. The comment on that line says it plainly: the lock is "left as it is". So for the whole descent, nothing in the lock protocol knows the rover is moving.

The lock protocol is what keeps rover actions from overlapping. OnMouseUpAsButton refuses rover actions while state.@lock or state.ending is set. Otherwise it sets the lock before SendMessage, and the action's tween calls CanAction on completion, which parks the act marker, stops the rumble and clears the lock. Every rover action follows that shape except the landing, which calls CanAction at the end without ever having taken the lock.

That mismatch causes a concrete failure. Say the player clicks the forward control at t = 6. The lock is false, so it is set, MoveBy z 4 over 2 seconds starts and rumble begins. The drive would end at t = 8. At t = 7 the landing's MoveTo completes and calls CanAction. That resets the camera base, turns the rumble off and sets the lock to false while the drive still has a second to go. A click on a rotate control at t = 7.5 is accepted, and the rover turns and drives at once. Even before t = 7, the MoveTo and the MoveBy both act on the rover's position at the same time and probably fight over it.

The second weakness is that the landing is started once per ClickActions, not once per level. This class sits on each control in the scene: the program looks up the component on a "MoveFwd" object, and the host picks a control by matching its action string. So each of those controls runs Start, and each queues its own MoveTo on the same rover with its own CanAction callback. How iTween resolves several identical MoveTo tweens on one object probably decides whether one or several of those CanAction calls fire. Either way, the landing is not a single, well-defined action.

What I want is for the landing to behave like any other rover action: started once, holding the lock for its whole length, and released by its own CanAction. Then the existing check in OnMouseUpAsButton already does the rest. During the descent the lock is true, so clicks return early, and the state.ending check is untouched.

To make the landing happen once, one of the controls has to be elected. Several ways suggest themselves. I could check the lock itself: the first control sets it, and later ones skip when they see it set. But that depends on State's initial lock value, which is defined elsewhere and which I would rather not assume. I could ask iTween whether the rover already has a tween. That ties the election to iTween's bookkeeping and to the order in which components are added. A simpler choice is a private static reference to the control that drives the landing. The first Start to find it null takes the role and starts the descent. The others see it set and leave the rover alone.

A static field raises the question of what happens when the level is reloaded. Escape loads the menu, and starting the game loads main again. The static reference would still point at the control from the old scene. Unity's overloaded equality makes a destroyed object compare equal to null, though, so after the old level unloads, landingDriver == null is true again and the new level elects its own driver. The menu scene has no "level" object, so the whole block in Start is skipped there and no driver is elected. I will write this reasoning into the doc comment on the field, because it is the non-obvious part.

I will move the descent itself into its own method, Land, next to Start. Land sets state.@lock to true and then starts exactly the same MoveTo as today: y -1, time 7, linear, oncomplete CanAction with this object as the target. The lock has to be set before the tween starts, which matches the comment in OnMouseUpAsButton that the lock is taken before dispatching because the completion callback releases it. Keeping the tween parameters identical means the rover ends where it ends today, on the same schedule.

With the new lines the same example plays out differently. At t = 0 one control becomes the driver, the lock goes true and one MoveTo starts. A click on the forward control at t = 6 reaches the check in OnMouseUpAsButton, finds the lock set and returns without moving the act marker or dispatching. At t = 7 CanAction parks the act marker at 100, 100 (where it presumably already sits), stops a rumble that was never started, resets the camera base and clears the lock. A click at t = 7.5 then starts MoveFwd alone, and its own CanAction at t = 9.5 is the only thing that releases the lock. Nothing else changes at t = 7: StopRumble resets the camera base to zero exactly as the landing's CanAction does today.

I considered letting CanAction check which control took the lock and ignore completions from anyone else. Once the landing is single and locked, though, each rover action starts one tween with one oncomplete, and the lock stops a second action from starting. There is no remaining source of a stray completion, so that extra bookkeeping would guard against nothing. I will leave CanAction's body as it is.

Some edge cases remain. If the driver's tween never completes, for example because the rover object is missing, the lock now stays set and rover clicks are refused. Today that case already breaks the rover, since MoveTo on a missing object cannot land it. Menu actions are unaffected, because "startgame" and "quit" return before the lock check. Land is public and virtual like the other actions, so an action string could in theory name it. It would then be dispatched under the lock like any other action, and its CanAction would release it, so the protocol still holds.

Some comments have to follow the new behaviour. The header says each action's tween calls CanAction and that only one action runs at a time, and it should now say the landing is one of those actions. The comment in Start about the lock being "left as it is" becomes false and goes, replaced by one that explains the election. The comment above the lock check in OnMouseUpAsButton should mention the landing. CanAction's summary should say it is also the completion target of the landing.

There is one visible difference for callers. Right after the level loads, rover actions are refused until the 7-second landing ends. Anything that clicks a control as soon as the level starts, such as a test that fetches the "MoveFwd" control and acts on it at once, will now see the click ignored until then. That is the intended outcome, not a regression.

A test should pin down four things. After all controls' Start has run in a level with several controls, state.@lock is true and the rover carries a single landing tween. A simulated click on a rover control during those 7 seconds leaves the act marker and the rover untouched. After the landing completes, the lock is false and the rover's y is -1. Finally, reloading the level elects a new driver, so the rover lands again instead of staying where the fresh scene placed it.

@@ -2,8 +2,10 @@
  * Turns mouse clicks on scene objects into menu commands or rover actions named by the action
  * string. Rover actions are guarded by State's lock and ending flags. OnMouseUpAsButton sets the
  * lock and dispatches the action with SendMessage. Each action's iTween tween then calls CanAction
- * when it completes, and CanAction clears the lock, so only one action runs at a time. While the
- * rover drives, Update jitters the rover camera base to give a rumble effect.
+ * when it completes, and CanAction clears the lock, so only one action runs at a time. The landing
+ * at the start of a level counts as such an action: one control lowers the rover with the lock
+ * held, so no click is taken until the rover is down. While the rover drives, Update jitters the
+ * rover camera base to give a rumble effect.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
 	
 	private float distFront;
 	
+	/// <summary>
+	/// The control that drives the landing at the start of a level. Every control runs Start, but
+	/// only this one lowers the rover, so there is one landing tween and one landing CanAction.
+	/// Unity compares a control from an unloaded level equal to null, so a reloaded level elects
+	/// its own driver.
+	/// </summary>
+	private static ClickActions landingDriver;
+	
 	public ClickActions()
 	{
 		shakeRate = 0.05f;
@@ -51,10 +61,25 @@
 		
 		if(GameObject.Find("level")){
 		 state = (State) GameObject.Find("level").GetComponent(typeof(State));
-		 // Lowers the rover to y = -1 over 7 seconds with the lock left as it is. CanAction runs
-		 // at the end, which also parks the act marker and clears the lock.
-		 iTween.MoveTo(rover, iTween.Hash("y", - 1.0f, "time", 7.0f, "easeType", "linear", "oncomplete", "CanAction", "oncompletetarget", this.gameObject));	
-		}
+		 // Every control in the level runs Start, but the rover must be lowered only once. The
+		 // first control to get here drives the landing; the rest leave the rover alone.
+		 if(landingDriver == null)
+		 {
+		 	landingDriver = this;
+		 	Land();
+		 }
+		}
+	}
+	
+	/// <summary>
+	/// Lowers the rover to y = -1 over 7 seconds as one rover action. The lock is held for the
+	/// whole descent, so no click can start a drive, turn or poke on top of it, and CanAction at
+	/// the end parks the act marker and releases the lock.
+	/// </summary>
+	public virtual void  Land()
+	{
+		state.@lock = true;
+		iTween.MoveTo(rover, iTween.Hash("y", - 1.0f, "time", 7.0f, "easeType", "linear", "oncomplete", "CanAction", "oncompletetarget", this.gameObject));
 	}
 	
 	public virtual void  Update()
@@ -89,7 +114,8 @@
 		
 		
 		// Menu actions above run even without a State; rover actions are ignored while another
-		// action holds the lock or the ending sequence has started.
+		// action, including the landing at the start of the level, holds the lock or the ending
+		// sequence has started.
 		if(state.@lock == true || state.ending == true)
 		{
 			return;
@@ -172,8 +198,8 @@
 	}
 	
 	/// <summary>
-	/// The completion target for every rover action: it parks the act marker, stops the camera
-	/// jitter and releases the lock.
+	/// The completion target for every rover action and for the landing: it parks the act marker,
+	/// stops the camera jitter and releases the lock.
 	/// </summary>
 	public virtual void  CanAction()
 	{
